The test helper that decodes the gateway address is fragile, so some malformed addresses slip past it and others fail in ways that hide the cause. An address with no '?' is not flagged: the whole address is parsed as if it were the query. A parameter without '=' crashes with an index error, and a repeated name gives a generic dictionary error. Parameter names are compared still URL-encoded. The helper should reject these cases with a message that names the parameter, and decode names as well as values. The live-mode test should also check the live address.

The two facts check processPayment by running its result through Query, which splits the address after the first '?', splits on '&', splits each piece at its first '=' and URL-decodes the value. The checks are only as good as this helper, and it has several blind spots that matter for exactly the defects these tests exist to catch.

The first is a missing query string. Query takes url.IndexOf('?') + 1 as the start, so with no '?' the index is -1 and Substring(0) returns the whole address. The helper then parses the gateway address itself as a parameter list. If processPayment ever returned a bare address, the first fact would still fail, in Query or else on StartsWith. The second fact has no such check, so it would depend on whatever the misparse produced. That would be an index error at best, or a bogus key if the address contained '='.

The second is a parameter with no '='. Splitting "udf2" at '=' gives a one-element array, and p[1] throws IndexOutOfRangeException. This matters for the existing check that no udf2 parameter appears. If processPayment wrongly emitted a bare "udf2", the fact would die inside the lambda before reaching Assert.False, with a stack trace that names no parameter. The same happens for an empty piece, such as one left by a trailing '&'.

The third is a repeated name. The doc comment already admits that ToDictionary throws when a name repeats. That is the right outcome, but an ArgumentException about a duplicate key does not say which parameter repeated or what the address was. The fourth is that names are not decoded. A name sent as "udf%31" would be stored under that literal text and never match "udf1", so the fact would report a missing key rather than the encoding.

I will rewrite Query as a short loop instead of one LINQ chain, because each case needs its own assertion with its own message. The helper first asserts that a '?' exists, quoting the address in the message. For each piece it splits at the first '=' only, as now, so a value holding '=' stays whole. It asserts that two parts came back, otherwise failing with "The parameter '...' has no value in ..." followed by the address. It decodes the name, asserts that the name has not been seen before, and then adds the decoded value.

With "?txnid=T1&udf2" the old code throws IndexOutOfRangeException. The new code fails with "The parameter 'udf2' has no value in" plus the address. With "?a%20b=x%3Dy=z" the old code yields key "a%20b" with value "x=y=z". The new code yields key "a b" with the same value.

I considered keeping the LINQ form and adding a Where filter to skip pieces without '='. That would loosen the tests: a malformed parameter would vanish silently, and the udf2 check would pass when it should not. Failing loudly is the point. I also considered tolerating an empty trailing piece. But processPayment has no reason to emit a trailing '&', so treating it as a defect is stricter and still correct for every address the current facts build.

Nothing that passes today stops passing. Every parameter the facts read is a plain name=value pair with a distinct name, names like "login" and "signature" decode to themselves, and value decoding is unchanged. Using Xunit assertions inside the helper means a failure surfaces as a normal assertion failure attributed to the fact that called it.

The live-mode fact also has a gap of its own. It sets MODE_LIVE and checks ru against RU_MODE_LIVE, but it never checks that the request goes to the live address. A mix-up where live mode posts to the UAT endpoint with the live return URL would pass. I will keep the result of processPayment in a url variable there, as the first fact does. I will then assert that it starts with PaynetzConfig.URL_MODE_LIVE followed by "?login=197&", mirroring the UAT check.

Finally, the helper's new behaviour deserves its own fact, so that a later simplification cannot quietly bring the blind spots back. That fact feeds Query a bare PaynetzConfig.URL_MODE_UAT, which probably holds no '?' since the first fact appends one to it. It also feeds a valueless parameter and a repeated name, and expects an Xunit assertion exception each time. It then checks that an encoded name is decoded and that '=' inside a value survives. The file's header comment and the summary on Query describe the old behaviour and need updating to match.

@@ -1,8 +1,10 @@
 /*
  * Checks the request URL that processPayment builds, by decoding its query string and recomputing
- * its signature independently. Query takes the text after the first '?', splits it into name/value
- * pairs and URL-decodes each value. Hmac returns the lowercase hex HMAC-SHA512 of a UTF-8 text
- * under a UTF-8 key. The two tests cover single-product UAT mode and multi-product live mode.
+ * its signature independently. Query requires a '?', takes the text after the first one, splits it
+ * into name/value pairs and URL-decodes each name and value, failing with a message that names the
+ * parameter when a pair has no '=' or a name repeats. Hmac returns the lowercase hex HMAC-SHA512 of
+ * a UTF-8 text under a UTF-8 key. The gateway tests cover single-product UAT mode and multi-product
+ * live mode; a further test pins down how Query treats malformed addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,24 @@
     {
         /// <summary>
         /// Each pair is split at its first '=' only, so a value that itself contains '=' stays
-        /// whole. ToDictionary throws if a parameter name repeats.
+        /// whole. The assertion fails if the address has no '?', if a pair has no '=' or if a
+        /// decoded parameter name repeats, naming the offending parameter and the address.
         /// </summary>
-        static Dictionary<string, string> Query(string url) =>
-            url.Substring(url.IndexOf('?') + 1).Split('&').Select(p => p.Split(new[] { '=' }, 2))
-                .ToDictionary(p => p[0], p => WebUtility.UrlDecode(p[1]));
+        static Dictionary<string, string> Query(string url)
+        {
+            int start = url.IndexOf('?');
+            Assert.True(start >= 0, "The address has no query string: " + url);
+            var query = new Dictionary<string, string>();
+            foreach (string pair in url.Substring(start + 1).Split('&'))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                Assert.True(parts.Length == 2, "The parameter '" + pair + "' has no value in " + url);
+                string name = WebUtility.UrlDecode(parts[0]);
+                Assert.False(query.ContainsKey(name), "The parameter '" + name + "' appears more than once in " + url);
+                query.Add(name, WebUtility.UrlDecode(parts[1]));
+            }
+            return query;
+        }
 
         static string Hmac(string key, string text) =>
             string.Concat(new HMACSHA512(Encoding.UTF8.GetBytes(key)).ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
@@ -74,8 +89,11 @@
                 products = new List<ProdModel> { new ProdModel { Pid = "TUITION", Name = "TUITION", Amount = "300" }, new ProdModel { Pid = "KIT", Name = "Books & <Uniform>", Amount = "0" } }
             };
 
-            var query = Query(paynetz.processPayment());
+            string url = paynetz.processPayment();
+            var query = Query(url);
 
+            // Live mode must send the request to the live address, with the login first.
+            Assert.StartsWith(PaynetzConfig.URL_MODE_LIVE + "?login=197&", url);
             // In multi-product mode prodid is the literal Multi, and the signature at the end
             // signs Multi in place of a product id.
             Assert.Equal("Multi", query["prodid"]);
@@ -86,5 +104,19 @@
             Assert.Equal(PaynetzConfig.RU_MODE_LIVE, query["ru"]);
             Assert.Equal(Hmac("k", "197pNBFundTransferMultiT1300INR"), query["signature"]);
         }
+
+        [Fact]
+        public void QueryRejectsMalformedAddressesAndDecodesNames()
+        {
+            // An address without a query string must not be parsed as one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Query(PaynetzConfig.URL_MODE_UAT));
+            // A parameter without '=' and a repeated parameter name are both reported.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Query(PaynetzConfig.URL_MODE_UAT + "?txnid=T1&udf2"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Query(PaynetzConfig.URL_MODE_UAT + "?amt=1&amt=2"));
+
+            // Names are decoded like values, and a value keeps every '=' after the first.
+            var query = Query(PaynetzConfig.URL_MODE_UAT + "?a%20b=x%3Dy=z");
+            Assert.Equal("x=y=z", query["a b"]);
+        }
     }
 }
